Changing the server address accepts anything that parses as a URL. A pasted https address is kept as https, and an ftp or relative address is taken as well. Each of these closes the working connection and saves a URL the websocket client cannot open. Browser-style addresses should become their websocket form, and anything else should be refused while the current connection stays up.

The string overload of SetServerUrl checks only whether the text contains a scheme delimiter. If there is none, it prefixes wss. It then accepts whatever Uri.TryCreate parses as absolute and hands it to the Uri overload. The Uri overload checks for null and for the lock, then closes the client, stores the URL, saves and reconnects. Nothing on either path looks at the scheme. Users very likely paste a browser address, so an input of the form https plus a host plus ":8443/socket" is stored as https with port 8443. The connection that worked is gone, and the bad value is persisted, so it fails again on the next start. An ftp address behaves the same way. A relative Uri passed straight to the Uri overload is also saved, because only null is rejected.

I split the work by what each overload is for. The string overload deals with what a person types. It trims surrounding whitespace, keeps the existing wss default, and maps http to ws and https to wss through UriBuilder, which keeps host, port and path. The Uri overload is the single gate every path passes through. It refuses any Uri that is not absolute or whose scheme is not ws or wss. It does this after the lock check, so the locked case behaves as before, and before Close, so a refused address never drops the live connection. Code that calls the Uri overload directly gets the same protection. Putting the rejection only in the string overload would leave that route open.

I could have thrown ArgumentException from the Uri overload. But the string overload already reports an unusable address through TriggerErrorLogEntry with "Invalid Server Url - " and then returns. Reusing that keeps one visible behaviour for a bad address and avoids a new exception for UI callers. I check the relative case first because reading Scheme on a relative Uri throws. Uri.Scheme is always lower case, so comparing against "ws" and "wss" is enough. UriBuilder keeps the port. An https address on the default port ends up as wss with port 443, which is the same endpoint.

Some examples. With " host:8080" (leading space), the current code builds "wss:// host:8080", which is most likely rejected as an invalid host. With the change, it becomes wss to that host on port 8080. With the https example above, the current code saves https. With the change, it saves wss with port 8443 and path /socket, then reconnects. With an ftp address, the current code closes and saves it. With the change, it logs "Invalid Server Url - " plus the address, and Close is never called. Addresses without a scheme, and explicit ws or wss ones, behave exactly as today. The new summary on the string overload describes the mapping, so no existing comment becomes false.

Tests should pin down these cases. The string overload should turn http into ws and https into wss with the same port and path. An ftp string and a relative Uri should both leave ServerUrl unchanged, raise the error log entry and not close the client. Trimmed input should be accepted. Locked settings should still log only the lock message.

@@ -280,6 +280,11 @@
       }
     }
 
+    /// <summary>
+    /// Accepts what a user types or pastes. Surrounding whitespace is dropped, a missing scheme
+    /// becomes wss, and http or https addresses are mapped to ws or wss on the same host, port and
+    /// path, since the websocket client can open nothing else.
+    /// </summary>
     public async Task SetServerUrl(string userEnteredServerAddress)
     {
       if (userEnteredServerAddress == null)
@@ -291,6 +296,7 @@
         _logger.LogInformation(_lockedConfigMessage);
         return;
       }
+      userEnteredServerAddress = userEnteredServerAddress.Trim();
       if (!userEnteredServerAddress.Contains(Uri.SchemeDelimiter))
       {
         userEnteredServerAddress = "wss" + Uri.SchemeDelimiter + userEnteredServerAddress;
@@ -299,6 +305,14 @@
       {
         _changeNotifier.TriggerErrorLogEntry(this, new LogArgs { Message = "Invalid Server Url - " + userEnteredServerAddress});
         return;
+      }
+      if (url.Scheme == Uri.UriSchemeHttp || url.Scheme == Uri.UriSchemeHttps)
+      {
+        var builder = new UriBuilder(url)
+        {
+          Scheme = url.Scheme == Uri.UriSchemeHttps ? "wss" : "ws"
+        };
+        url = builder.Uri;
       }
       await SetServerUrl(url).ConfigureAwait(false);
     }
@@ -316,6 +330,13 @@
       if (_config.IsLocked)
       {
         _logger.LogInformation(_lockedConfigMessage);
+        return;
+      }
+      // Only absolute ws or wss addresses can be opened by the websocket client. Anything else is
+      // refused before the working connection is closed, so it is neither saved nor connected to.
+      if (!url.IsAbsoluteUri || (url.Scheme != "ws" && url.Scheme != "wss"))
+      {
+        _changeNotifier.TriggerErrorLogEntry(this, new LogArgs { Message = "Invalid Server Url - " + url});
         return;
       }
       await _client.Close().ConfigureAwait(false);
